The channel list is the one radio setting on this screen that the view can only receive as a raw list of bytes. There is no form of it that a plain text field can show or accept, and nothing announces a change to it, even when another configuration object is assigned. Let the user read and edit the whole list as one line of text, with consecutive channels written as ranges, such as "1, 5, 10-20". Order and repeats must survive. Text that cannot be understood must leave the stored channels untouched and the field showing them again.

The view model hands out the channel list through a single expression-bodied property, Channels, which returns the configuration's own List<byte>. That is enough for code that wants to walk the list, but it is poor material for a view. A text field bound to a list of bytes has nothing sensible to display, and since the property has no setter there is nothing for the field to write back to either.

The second half of the gap is notification. The Channels line only returns the reference, so whoever changes the contents does it behind the view's back. The same holds when the configuration object is swapped: the Configuration setter stores the new object and ends there. A text form of the list would then go on showing the channels of the previous object until something else forced a refresh.

What I want is a string property beside Channels that renders the list on read and parses it on write. I call it ChannelsText. Channels itself keeps its type, its name and its value, so code that already reads the list is unaffected. The text is only another way into the same data, and nothing new is stored in the configuration.

I considered add and remove operations for single channels instead. They would need a selection, a pair of commands and a collection type that reports its own changes, which a List<byte> does not. They are also slow to use for a radio where someone may want ten neighbouring channels at once. One line of text with ranges covers both the short and the long case, and it can be copied from one device's settings to another's.

Another option is a value converter in the view. That would put the parsing away from the settings it guards, and a converter would still have to produce a new list for a property that cannot be set. Keeping both directions in the view model means the rule for bad input sits next to the data it protects, and it can be tested without a window.

The write goes into the existing list with Clear and AddRange rather than assigning a fresh list. The lines here show only that Channels can be read from the configuration, so I do not rely on it being assignable. Filling the same instance also keeps any reference another part of the program holds pointing at the current channels. If the configuration has no list at all, the text reads as empty and a write has nowhere to go, so it is dropped.

Order matters. The header says the configuration hash includes an order-sensitive hash of the channel list's contents, so sorting or removing repeats on the way through would make an untouched list look modified. The formatter therefore walks the list as it stands and only folds a run where each value is exactly one more than the value before it. A list of 3, 1, 2 reads as "3, 1, 2", and parsing that gives the same three bytes in the same order.

Runs of two stay as separate numbers, because "7-8" is no shorter to read than "7, 8" and hides that there are just two. From three onward a range is used. So typing "7,8,9" stores 7, 8 and 9 and the field then shows "7-9". That normalisation is visible to the user but harmless, since both spellings mean the same list.

Take "1, 5, 10-12" as an input. Today there is no property to receive it; the view can only get the list object. With the new property the text splits into three entries, the last becomes 10, 11 and 12, and the list holds 1, 5, 10, 11, 12. Reading it back gives "1, 5, 10-12" again.

Now take "1, 10-300". The upper bound does not fit a byte, so parsing returns null and the list is never cleared. This is why the whole text is parsed into a separate list before anything is touched: an error in the last entry must not leave the first few already applied. The setter still raises the notification for the text, so a bound field reads the property again and shows the channels that are really stored. A backwards range such as "20-10", a leading minus and a stray word are refused in the same way.

I am lenient about empty entries. A trailing comma is an easy slip and throwing away a long line for it would be annoying, so blank entries are skipped. It follows that a blank text, or one made only of separators, means no channels and empties the list. Null is treated as blank. Semicolons are accepted as well as commas, and spaces around numbers and around the dash are trimmed. I keep the full byte range and do not add a narrower radio limit, because the list's type is the only bound I can see here.

One small trap is the upper end. Looping over a range with a byte counter would never finish for a range ending in 255, since the counter wraps to zero, so the counter is an int and is cast when added. The formatter has the mirror case: 255 followed by 0 must not count as a run. The sum there is computed as an int, so 255 plus one is 256 and does not match.

For the swap of configuration objects I raise notifications for Channels and ChannelsText after the new object is stored. I limit it to those two, because refreshing the other settings on a swap is a separate question from editing the channel list. After a successful text write both names are raised too. A control bound directly to Channels receives the same list reference again and may not redraw, which still has to be checked in the view if any such binding exists. The field should also commit on losing focus, because normalising after every keystroke would swallow a comma as it is typed.

Tests should pin the round trip for an unsorted list, for one with repeats and for one ending in 255, the two-versus-three rule for ranges, and the empty list. For refusals they should check that the list's contents are unchanged and that the notification for the text is still raised. One more should assign a second configuration object and expect the text to follow it, with both channel names announced.

@@ -1,10 +1,12 @@
 /*
  * Presents an NrfSettingsBase object's radio settings to the view: channel list, data rate,
  * channel, transmit power, receiver sensitivity, address and address width. Each property reads
- * and writes that object directly and raises a change notification. GetConfigurationHash combines
+ * and writes that object directly and raises a change notification. The channel list can also be
+ * read and written as one line of text, such as "1, 5, 10-20". GetConfigurationHash combines
  * the values into one number, including an order-sensitive hash of the channel list's contents.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GALVETIX.Swift.CPS.Helpers;
 using GALVETIX.Swift.CPS.Properties;
 using GALVETIX.Swift.Configurations.Models;
@@ -23,6 +25,21 @@
         private NrfSettingsBase _configuration;
 
         /// <summary>
+        /// Разделители каналов в текстовом представлении
+        /// </summary>
+        private static readonly char[] ChannelSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Знак диапазона каналов в текстовом представлении
+        /// </summary>
+        private const char ChannelRangeMark = '-';
+
+        /// <summary>
+        /// Наименьшее число каналов подряд, которое записывается диапазоном
+        /// </summary>
+        private const int ShortestChannelRange = 3;
+
+        /// <summary>
         /// Конфигурация
         /// </summary>
         public ConfigurationModelBase Configuration
@@ -38,6 +55,9 @@
                     return;
                 }
                 _configuration = value as NrfSettingsBase;
+                // The new object brings its own channel list, so both forms of it are re-read.
+                OnPropertyChanged("Channels");
+                OnPropertyChanged("ChannelsText");
             }
         }
 
@@ -87,6 +107,32 @@
         public List<byte> Channels => _configuration.Channels;
 
         /// <summary>
+        /// Каналы в виде текста, например "1, 5, 10-20"
+        /// </summary>
+        public string ChannelsText
+        {
+            get
+            {
+                return FormatChannels(Channels);
+            }
+            set
+            {
+                // The whole text is parsed before the list is touched, so a mistake in any entry
+                // leaves the stored channels as they were.
+                var parsed = ParseChannels(value);
+                if (parsed != null && Channels != null)
+                {
+                    Channels.Clear();
+                    Channels.AddRange(parsed);
+                    OnPropertyChanged("Channels");
+                }
+
+                // Fires for refused text too, so the bound field shows the stored channels again.
+                OnPropertyChanged("ChannelsText");
+            }
+        }
+
+        /// <summary>
         /// скорость передачи
         /// </summary>
         public NrfAirDataRate? DataTransferRate
@@ -188,6 +234,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes the channels in list order, repeats included. Only runs of at least
+        /// ShortestChannelRange values, each one more than the last, are folded into a range.
+        /// </summary>
+        private static string FormatChannels(List<byte> channels)
+        {
+            if (channels == null)
+            {
+                return string.Empty;
+            }
+            var entries = new List<string>();
+            var start = 0;
+            while (start < channels.Count)
+            {
+                var end = start;
+                while (end + 1 < channels.Count && channels[end + 1] == channels[end] + 1)
+                {
+                    end++;
+                }
+                var entry = channels[start].ToString(CultureInfo.InvariantCulture);
+                if (end - start + 1 < ShortestChannelRange)
+                {
+                    end = start;
+                }
+                else
+                {
+                    entry += ChannelRangeMark + channels[end].ToString(CultureInfo.InvariantCulture);
+                }
+                entries.Add(entry);
+                start = end + 1;
+            }
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Reads channels and ascending ranges in the order they are written. Blank entries are
+        /// skipped; null is returned if any other entry cannot be read.
+        /// </summary>
+        private static List<byte> ParseChannels(string text)
+        {
+            var channels = new List<byte>();
+            foreach (var entry in (text ?? string.Empty).Split(ChannelSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                // A single channel is a range whose two bounds are the same entry.
+                var bounds = entry.Split(ChannelRangeMark);
+                byte first;
+                byte last;
+                if (bounds.Length > 2
+                    || !TryParseChannel(bounds[0], out first)
+                    || !TryParseChannel(bounds[bounds.Length - 1], out last)
+                    || last < first)
+                {
+                    return null;
+                }
+                // An int counter, because a byte would wrap around at 255 and never finish.
+                for (int channel = first; channel <= last; channel++)
+                {
+                    channels.Add((byte)channel);
+                }
+            }
+            return channels;
+        }
+
+        private static bool TryParseChannel(string text, out byte channel)
+        {
+            return byte.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+        }
+
         #region Constructors
         /// <summary>
         /// Конструктор модели
